Setting IsFocused to true on an element that is still hidden, such as one in a collapsed panel or an unselected tab, does nothing useful. The focus request is spent while the element cannot take keyboard focus, and showing it later does not help. The element should get focus once, when it becomes visible, unless IsFocused has gone back to false by then. Visible elements should behave as they do today.

OnIsFocusedPropertyChanged acts only at the moment the value turns true: it calls SetInputFocus, which tries to focus the element and later repeats the same two calls in a queued action. WPF refuses keyboard focus to an element whose IsVisible is false, and it does so through the return value, without throwing. Neither the queued Focus call nor the Keyboard.Focus call has its result looked at, so if the element is still hidden when the queued action runs, the request is lost. The property stays true, so setting it to true again raises no change and does not retry.

Take a text box in a collapsed panel. A view model sets IsFocused to true and the user opens the panel some seconds later. Under the present lines both attempts happen while IsVisible is false, and when the panel opens nothing runs, so the caret is not in the box. Under the new lines the queued action sees IsVisible false and IsFocused true and subscribes to IsVisibleChanged. When the panel opens, the handler unsubscribes and calls SetInputFocus, and the box gets the keyboard. For a box that is already visible, the queued action makes its two calls, finds IsVisible true and subscribes to nothing, as now.

I decide whether to wait inside the queued action, not up front. An element that is not visible at the first attempt may well be visible by the time the queue gets to it, and that case already works. Retrying on a timer or queueing again and again would be guesswork, since a panel can stay closed indefinitely, whereas IsVisibleChanged reports exactly the missing condition, including when an ancestor causes it. Reusing SetInputFocus from the handler also keeps the second, queued attempt, which helps if layout is still settling as the element appears.

The waiting request must not outlive its reason. Any change of IsFocused now drops the subscription first, so going back to false while hidden cancels the wait, yet it still does not take focus away from anything. The queued calls themselves stay unconditional, because a view model may pulse the value true and then false and rely on them; only the waiting depends on the property still being true. Pulsing true, false, true can leave two queued actions, so I detach before attaching to avoid a double handler. The handler detaches before focusing, so hiding and showing the element again later does not pull focus back. It is static, so the subscription keeps no other object alive.

A test should cover a hidden element shown after the dispatcher has drained and expect keyboard focus. It should also cover the same element with IsFocused set to false before showing and expect none, and a second hide and show after focus has moved elsewhere, which must leave focus there. A visible but disabled element is still refused focus; that is a separate condition and I leave it alone.

@@ -38,8 +38,29 @@
             // Targets that are not a UIElement are ignored.
             var uie = d as UIElement;
 
+            if (uie == null)
+            {
+                return;
+            }
+
+            // A new value replaces any request still waiting for the element to be shown.
+            uie.IsVisibleChanged -= OnWaitingElementIsVisibleChanged;
+
+            if ((bool)e.NewValue)
+            {
+                SetInputFocus(uie);
+            }
+        }
+
+        // 非表示だった要素が表示された時に呼ばれる
+        private static void OnWaitingElementIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var uie = sender as UIElement;
+
             if (uie != null && (bool)e.NewValue)
             {
+                // One request gives focus once; later hiding and showing must not take it again.
+                uie.IsVisibleChanged -= OnWaitingElementIsVisibleChanged;
                 SetInputFocus(uie);
             }
         }
@@ -62,6 +83,14 @@
                 new Action(() => {
                     uie.Focus(); // Set Logical Focus
                     Keyboard.Focus(uie); // Set Keyboard Focus
+
+                    // A hidden element is refused keyboard focus, so keep the request until it is shown.
+                    if (!uie.IsVisible && GetIsFocused(uie))
+                    {
+                        // Detach first: several queued actions may get here for the same element.
+                        uie.IsVisibleChanged -= OnWaitingElementIsVisibleChanged;
+                        uie.IsVisibleChanged += OnWaitingElementIsVisibleChanged;
+                    }
                 }));
 #pragma warning restore CS0618
             }
